The character detail popup shows the current passive skill percentage and the next level's percentage, but leaves the player to subtract one from the other to see what an upgrade buys. The next-level value should also state how much it adds over the current one, for both the score and the coin passive. When the next level brings no increase, the text should stay as it is today. The extra text makes the label longer, so it must be possible to turn it off per popup in the inspector; it should be on by default.

The popup fills two pairs of passive skill labels, one for the current level and one for the next. In both the score branch and the coin branch it takes passiveSkillData.IncreaseValue and GetValue(characterLevel + 1), multiplies each by 100 and prints it as a plain percentage. Both numbers needed for the gain are already in hand, yet the difference never reaches the player, who has to work it out from two labels. On an upgrade screen that difference is the figure the decision rests on.

The two branches are the same apart from the localization key they pass. Writing the gain into each would mean two copies of a calculation that has a rounding step and a condition in it, and those copies could easily drift apart. So I move the label filling into one private method, SetPassiveSkillLabels, which takes the key and the character level. Each branch becomes a single call. The type checks stay where they are, so a passive type that is neither score nor coin still leaves the labels untouched.

For where to show the gain, the class suggests another UILabel field beside the existing ones. That would allow separate styling, but every prefab would need a new object wired up before anything appeared, and an unwired field would need its own handling. Appending the gain in brackets to labelNextPassiveSkillValue works with the labels the popup already has. The cost is a longer string, which may not fit every layout, so I add a public bool, showPassiveSkillGain, that defaults to true. Unity should keep that initial value for prefabs saved before the field existed, and a designer can untick it where space is tight.

The gain is the difference between the two percentages being displayed, not a separate GetValue(characterLevel) lookup. That way the bracketed figure always agrees with the two numbers the player can read. IncreaseValue is probably the value for the level the character holds now, since it already feeds the current label, but that is worth confirming in the passive skill data.

Floating point needs some care. Take a current value of 0.1 and a next value of 0.15. Today the labels read "+10%" and "+15%". In single precision 0.15 times 100 can land a hair above 15, so a raw subtraction can give about 5.000001, and that could show up in the text even though the two larger numbers print cleanly. I round the difference to two decimals, so the next label becomes "+15% (+5%)". The current label still reads "+10%", and both full percentages keep their existing format, so no figure already on screen changes its precision.

The other case is a next value that is no higher than the current one. With 0.5 on both sides the next label reads "+50%" today and still reads "+50%" afterwards, because the bracket is added only when the rounded gain is above zero. Testing after rounding matters here: a tiny float remainder would otherwise produce a meaningless "(+0%)". It also keeps a decreasing value from printing a plus sign followed by a minus.

Nothing changes for callers. CharacterUpgradePopup fetches this component and calls SetRawCharacterData with an index and the raw character data, and that signature is untouched. The new method is private, and the only new public member is the inspector flag. At the top grade the next-level texts are probably not on display at all, so I add no special case for it; GetValue(characterLevel + 1) is asked for exactly as before.

A test should pin down the texts for both passive types, since they now share one path: 0.1 and 0.15 give "+10%" and "+15% (+5%)", with each type using its own target key. It should also check that equal values give no bracket, that a fractional step such as 0.1 to 0.125 shows "(+2.5%)", and that clearing showPassiveSkillGain brings back the plain "+15%". The longer text should also be looked at in the real popup, because whether it fits depends on the label's width settings.

@@ -21,6 +21,10 @@
 	public UILabel labelNextPassiveSkillTarget;
 	public UILabel labelNextPassiveSkillValue;
 
+	// 다음 레벨 패시브 수치 옆에 증가량 표시 여부
+	// Turn this off in the inspector when the label has no room for the longer text.
+	public bool showPassiveSkillGain = true;
+
 	// 화살표
 	public UISprite arrowSprite1;
 	public UISprite arrowSprite2;
@@ -43,25 +47,12 @@
 		// 패시브 스킬 설명
 		if (mRawCharacterData.passiveSkillData.type.Equals("score"))
 		{
-			labelCurPassiveSkillTarget.text = Localization.Get("character_skill_pa_score");
-			// The stored value is scaled by 100, so 0.5 shows as "+50%". A passive type other than
-			// "score" or "coin" leaves these labels as they were.
-			float percent = mRawCharacterData.passiveSkillData.IncreaseValue * 100.0f;
-			labelCurPassiveSkillValue.text = string.Format("+{0}%", percent);
-			
-			labelNextPassiveSkillTarget.text = Localization.Get("character_skill_pa_score");
-			float nextPercent = mRawCharacterData.passiveSkillData.GetValue(characterLevel + 1) * 100.0f;
-			labelNextPassiveSkillValue.text = string.Format("+{0}%", nextPercent);
+			// A passive type other than "score" or "coin" leaves these labels as they were.
+			SetPassiveSkillLabels("character_skill_pa_score", characterLevel);
 		}
 		else if (mRawCharacterData.passiveSkillData.type.Equals("coin"))
 		{
-			labelCurPassiveSkillTarget.text = Localization.Get("character_skill_pa_coin");
-			float percent = mRawCharacterData.passiveSkillData.IncreaseValue * 100.0f;
-			labelCurPassiveSkillValue.text = string.Format("+{0}%", percent);
-			
-			labelNextPassiveSkillTarget.text = Localization.Get("character_skill_pa_coin");
-			float nextPercent = mRawCharacterData.passiveSkillData.GetValue(characterLevel + 1) * 100.0f;
-			labelNextPassiveSkillValue.text = string.Format("+{0}%", nextPercent);
+			SetPassiveSkillLabels("character_skill_pa_coin", characterLevel);
 		}
 
 
@@ -98,4 +89,25 @@
 			}
 		}
 	}
+
+	// 현재/다음 레벨 패시브 스킬 라벨 설정
+	private void SetPassiveSkillLabels(string targetKey, int characterLevel)
+	{
+		// The stored value is scaled by 100, so 0.5 shows as "+50%".
+		labelCurPassiveSkillTarget.text = Localization.Get(targetKey);
+		float percent = mRawCharacterData.passiveSkillData.IncreaseValue * 100.0f;
+		labelCurPassiveSkillValue.text = string.Format("+{0}%", percent);
+
+		labelNextPassiveSkillTarget.text = Localization.Get(targetKey);
+		float nextPercent = mRawCharacterData.passiveSkillData.GetValue(characterLevel + 1) * 100.0f;
+		string nextValue = string.Format("+{0}%", nextPercent);
+
+		// Rounded to two decimals, because the subtraction can expose float error.
+		float gain = Mathf.Round((nextPercent - percent) * 100.0f) / 100.0f;
+		if (showPassiveSkillGain && gain > 0.0f)
+		{
+			nextValue += string.Format(" (+{0}%)", gain);
+		}
+		labelNextPassiveSkillValue.text = nextValue;
+	}
 }
